The apothecary recipe check gives misleading and incomplete results. When two recipes share an item, the second is reported as having no item. When a recipe's main item is missing, its side-effect variant is also treated as unlinked. Obsolete partial cures for maladies are dropped in memory but usually not saved, so they return on the next load.

The check should report shared items as shared, count variants as linked, and save those removals. It should also point out duplicate recipes, ailments lacking an expected recipe, and craftables without an item. Its messages should name the ailment and result, so that whoever maintains the data can act on them.

CheckRecipeItems collects the IDs of the apothecary result items into a set, then removes IDs from that set as recipes claim them. The set therefore answers two questions at once: whether an item exists, and whether anything has claimed it yet. Once the first recipe has taken an ID, the set can no longer tell "already used" from "never existed", and most of the misleading output follows from that.

Take two recipes that both have ItemID 900, with 900 in the set. Today the first one finds 900 and removes it. The second finds it gone and raises "No item found for recipe 900", although the item is there. The real fault is that two recipes point at one item, and the message sends the reader looking for something that isn't missing.

The second case is a recipe whose ItemID is 910 and whose ItemIDWithSideEffects is 911, where only 911 is in the set. The variant is struck off only inside the branch that finds the main item. So 910 gets the banner, and 911 stays in the set to be treated at the end as an item that nothing claims. One broken link turns into two complaints, and the second is false.

The third problem is the removal of partial cures for maladies. That branch calls RemoveAt but never sets dataChanged, so the shorter list reaches the file only when a side-effect setup in the same pass happens to trigger the save. Otherwise the next load brings the recipe back and the check removes it again. I want the removal to count as a change in its own right and to raise a banner, because data that is about to be written out should not disappear silently.

To separate the two questions, I leave the item set whole while the recipes are walked and keep a dictionary from item ID to the first recipe that took it. Existence is then a question for the set, and ownership one for the dictionary. With the two recipes on 900, the second finds the item present and already owned, so the banner says item 900 is shared and describes both recipes. With 910 and 911, the main item is still reported missing, but 911 is recorded as claimed and no longer ends up among the leftovers.

A smaller fix would be to keep striking IDs off and add a second set of removed ones. That would silence the false message, but it couldn't say which recipe got there first, and the person correcting the data needs both ends of the conflict. The dictionary costs about the same and holds that answer.

Variants go through the same claim step as main items, with one difference: a variant that isn't in the set raises nothing. The existing code removes the variant ID without checking whether it was there, and some recipes probably have no variant at all, so a banner for each absence would be noise. If a recipe names the same ID for both roles, the owner is the recipe itself and no sharing is reported.

Duplicate pairs are a gap the check doesn't cover today. GetRecipe returns the first recipe with a given ailment and result, so a later one with the same pair can never come out of it. I can detect that by asking GetRecipe for the current recipe's own pair and seeing whether it hands back a different object. That ties the report to the rule that actually makes the later entry unreachable, and needs no separate key type. If the duplicate also shares its item with the first, both messages appear, which is fair since they are two different faults.

The opposite gap is an ailment with no recipe for a result it should have. The placeholder pass already knows what is expected: a branded and an off-brand cure for everything, plus a partial cure for anything that isn't a malady. I don't want that rule written twice, so the list of ailments and the list of expected results become small private helpers that the placeholder pass and the check both use. The order is kept, symptoms before maladies and branded, off-brand, partial within each, so placeholders are created in the same sequence as now.

Running the placeholder pass from the check would also close those gaps, but it adds items and recipes, and someone running a check probably wants to be told before that happens. So the check only reports, with one banner per ailment rather than one per result. A symptom tagged "Cough" that has just a branded recipe gives "Cough has no recipe for OffBrandCure, PartialCure", while a malady in the same position lists only OffBrandCure.

Craftables get similar treatment. At present a craftable whose ID is in the set has it removed, and one whose ID is absent passes without a word. I report the absent case, and gather the claimed and craftable IDs into one set that is subtracted from the result items afterwards. Because the item set isn't altered inside that loop either, a craftable whose item a recipe also uses isn't wrongly called missing. The failed-cure ID is still removed straight after, and what remains still means an item that nothing claims.

For the messages, "No item found for recipe 910" gives a number and leaves the reader to search for it. I keep that wording and add the ailment's tag and the result type. The description looks the tag up among symptoms and maladies, and falls back to the raw ailment ID when neither holds it, so a recipe pointing at a vanished ailment can still be described. The lookup is linear, but it runs only when there is something to report.

Saving needs some care. Dropping a malady recipe changes the recipe table alone, while setting up a side-effect item is followed today by saving the recipes, the item files and the trait data. I keep dataChanged for the recipe file and add a second flag for the other two. A side-effect setup sets both flags and so saves the same three things in the same order, and a plain removal writes only the recipes. The XML layout is untouched, since no public field is added or altered. The editor's data checks call CheckRecipeItems with no arguments and use no result, and that still holds.

A test should pin down the shared item, the missing main item with its variant present, and a lone malady partial cure that stays gone after a reload. It should also cover a duplicate pair, a symptom and a malady that each lack results, and an absent craftable item. A consistent table should raise none of these messages and write nothing. The one thing I would still confirm is that the ailment data is loaded before the check runs. It probably is, since telling maladies apart seems to depend on it already, but that now matters more because the removal is saved every time.

@@ -4,6 +4,7 @@
  * folder and then rebuilds a hard-coded craftables list; SaveData writes the whole instance back
  * with the same serializer. Editor passes (CreateRemainingPlaceholders, SetupItemAndApothRecipe,
  * CheckRecipeItems) create or rename items through LootManager and keep recipes in step with them.
+ * CheckRecipeItems also reports where ailments, recipes, craftables and result items don't line up.
  * The query methods scan apothRecipes linearly, matching an item either as a recipe's main item or
  * as its side-effect variant. Load should run first, because the craftables list is only built
  * there.
@@ -118,7 +119,8 @@
         /// <summary>
         /// Returns the first recipe with the given ailment ID and result type, or null when none
         /// exists. CheckRecipe and SetupItemAndApothRecipe use the null to decide whether to create
-        /// a recipe.
+        /// a recipe. CheckRecipeItems relies on it to list gaps, and to spot a later recipe for the
+        /// same pair, which this method never returns.
         /// </summary>
         internal ApothRecipeSetup GetRecipe(int symptomidx, ApothResult result)
         {
@@ -137,24 +139,52 @@
         {
             // Symptoms and maladies both go through the same check, which adds an item and a
             // recipe for every missing result type.
+            foreach (AilmentBase ailment in GetAllAilments())
+            {
+                CheckForRecipesToPlaceholder(ailment);
+            }
+        }
+
+        private void CheckForRecipesToPlaceholder(AilmentBase ailment)
+        {
+            foreach (ApothResult result in GetExpectedResults(ailment))
+            {
+                CheckRecipe(ailment, result);
+            }
+        }
+
+        /// <summary>
+        /// Every ailment that should have recipes: the individual symptoms first, then the
+        /// maladies.
+        /// </summary>
+        private List<AilmentBase> GetAllAilments()
+        {
+            List<AilmentBase> ailments = new List<AilmentBase>();
             for (int i = 0; i < GameStatePlayGame.ApothAilmentManager.IndividualSymptoms.Count; i++)
             {
-                CheckForRecipesToPlaceholder(GameStatePlayGame.ApothAilmentManager.IndividualSymptoms[i]);
+                ailments.Add(GameStatePlayGame.ApothAilmentManager.IndividualSymptoms[i]);
             }
             for (int i = 0; i < GameStatePlayGame.ApothAilmentManager.Maladies.Count; i++)
             {
-                CheckForRecipesToPlaceholder(GameStatePlayGame.ApothAilmentManager.Maladies[i]);
-            }
-        }
-
-        private void CheckForRecipesToPlaceholder(AilmentBase ailment)
-        {
-            CheckRecipe(ailment, ApothResult.BrandedCure);
-            CheckRecipe(ailment, ApothResult.OffBrandCure);
+                ailments.Add(GameStatePlayGame.ApothAilmentManager.Maladies[i]);
+            }
+            return ailments;
+        }
+
+        /// <summary>
+        /// The result types an ailment needs a recipe for. The placeholder pass fills these in and
+        /// the recipe check reports the ones that are missing.
+        /// </summary>
+        private List<ApothResult> GetExpectedResults(AilmentBase ailment)
+        {
+            List<ApothResult> results = new List<ApothResult>();
+            results.Add(ApothResult.BrandedCure);
+            results.Add(ApothResult.OffBrandCure);
             if (!GameStatePlayGame.ApothAilmentManager.Maladies.Contains(ailment)) //Maladies don't have a partial cure
             {
-                CheckRecipe(ailment, ApothResult.PartialCure);
-            }
+                results.Add(ApothResult.PartialCure);
+            }
+            return results;
         }
 
         private void CheckRecipe(AilmentBase ailment, ApothResult result)
@@ -394,10 +424,13 @@
 
         /// <summary>
         /// Cross-checks recipes against the items in LootManager.EAItems that pass the
-        /// APOTH_RESULTS filter. It collects those item IDs and strikes off every ID claimed by a
-        /// recipe or a craftable. It reports recipes whose main item isn't in the set and records
-        /// an error for each ID left unclaimed. Missing side-effect items are set up along the way,
-        /// and only that case triggers saving.
+        /// APOTH_RESULTS filter. It collects those item IDs and notes which recipe claims each one.
+        /// Banners report recipes and craftables whose item isn't in the set, items shared by
+        /// several recipes, repeated recipes for one ailment and result, and ailments that lack an
+        /// expected recipe. An error is recorded for each ID left unclaimed.
+        /// Partial cures for maladies are removed and missing side-effect items are set up along
+        /// the way. Either one saves the recipes, and the side-effect setup also saves the item
+        /// files and trait data.
         /// </summary>
         internal void CheckRecipeItems()
         {
@@ -410,33 +443,42 @@
                 }
             }
 
+            // Remembers which recipe took each result item first. The item set stays whole during
+            // the loop, so a shared item isn't mistaken for a missing one.
+            Dictionary<int, ApothRecipeSetup> claimedBy = new Dictionary<int, ApothRecipeSetup>();
             bool dataChanged = false;
+            bool itemsChanged = false;
             for (int i = 0; i < apothRecipes.Count; i++)
             {
                 // Removing the entry at i and stepping i back keeps the loop from skipping the
                 // element that shifts into slot i.
                 if (apothRecipes[i].IsMalady() && apothRecipes[i].resultType == ApothResult.PartialCure) //Maladies had partial cures before dictated
                 {
-                    // These removals don't set dataChanged, so they reach the file only if a
-                    // side-effect setup in the same pass triggers the save.
+                    // The file has to lose the entry as well, or the next load brings it back.
+                    BaseGame.AddBanner("Removed malady recipe " + DescribeRecipe(apothRecipes[i]), Microsoft.Xna.Framework.Color.Red);
                     apothRecipes.RemoveAt(i);
                     i--;
+                    dataChanged = true;
                 }
                 else
                 {
-                    // IDs are struck off as recipes claim them, so a second recipe sharing the
-                    // same ItemID finds it gone and also raises the banner. When the main item is
-                    // missing, its side-effect ID stays in the set and is later reported as
-                    // unlinked.
-                    if (idsOfResultItems.Contains(apothRecipes[i].ItemID))
+                    ApothRecipeSetup recipe = apothRecipes[i];
+
+                    // GetRecipe stops at the first match, so getting another recipe back means
+                    // this one can never be reached by ailment and result.
+                    if (GetRecipe(recipe.AilmentID, recipe.resultType) != recipe)
                     {
-                        idsOfResultItems.Remove(apothRecipes[i].ItemID);
-                        idsOfResultItems.Remove(apothRecipes[i].ItemIDWithSideEffects);
+                        BaseGame.AddBanner("Duplicate recipe for " + DescribeRecipe(recipe) + " with item " + recipe.ItemID, Microsoft.Xna.Framework.Color.Red);
                     }
-                    else
+
+                    if (!ClaimResultItem(recipe, recipe.ItemID, idsOfResultItems, claimedBy))
                     {
-                        BaseGame.AddBanner("No item found for recipe " + apothRecipes[i].ItemID, Microsoft.Xna.Framework.Color.Red);
+                        BaseGame.AddBanner("No item found for recipe " + recipe.ItemID + " (" + DescribeRecipe(recipe) + ")", Microsoft.Xna.Framework.Color.Red);
                     }
+
+                    // The variant is linked even when the main item is missing. Not every recipe
+                    // has a variant, so an absent one isn't reported.
+                    ClaimResultItem(recipe, recipe.ItemIDWithSideEffects, idsOfResultItems, claimedBy);
 
                     // A recipe that needs side-effect setup has its variant prepared here, and
                     // that marks the data for saving.
@@ -444,24 +486,39 @@
                     {
                         apothRecipes[i].SetupItemWithSideEffects();
                         dataChanged = true;
+                        itemsChanged = true;
                     }
                 }
             }
 
+            ReportMissingRecipes();
+
+            // Recipes and craftables both count as links. They are subtracted together at the end,
+            // so a craftable whose item a recipe also uses still finds that item here.
+            HashSet<int> linkedIDs = new HashSet<int>(claimedBy.Keys);
             for (int i = 0; i < apothCraftables.Count; i++)
             {
                 if (idsOfResultItems.Contains(apothCraftables[i].itemID))
                 {
-                    idsOfResultItems.Remove(apothCraftables[i].itemID);
-                }
-            }
+                    linkedIDs.Add(apothCraftables[i].itemID);
+                }
+                else
+                {
+                    BaseGame.AddBanner("No item found for craftable " + apothCraftables[i].itemID, Microsoft.Xna.Framework.Color.Red);
+                }
+            }
+            idsOfResultItems.ExceptWith(linkedIDs);
             idsOfResultItems.Remove(863); //Remove failed cure from list
 
-            // Saving recipes, item files and trait data once after the loop means at most one save
-            // per pass, however many recipes changed.
+            // Saving once after the loop means at most one save per pass, however many recipes
+            // changed. Removing a recipe touches no items, so item files and trait data are only
+            // written after a side-effect setup.
             if (dataChanged)
             {
                 SaveData();
+            }
+            if (itemsChanged)
+            {
                 LootManager.SaveItemFiles();
                 ItemTraitManager.Save();
             }
@@ -475,6 +532,70 @@
                     BaseGame.RecordError("Item found with no linking recipe (should move out of EA items) " + LootManager.FullItemLookup[idx].Name);
                 }
             }
+        }
+
+        /// <summary>
+        /// Notes the recipe as the owner of the item and returns true, or returns false when the
+        /// item isn't among the result items. An item that another recipe already owns keeps its
+        /// first owner, and a banner names both recipes.
+        /// </summary>
+        private bool ClaimResultItem(ApothRecipeSetup recipe, int itemID, HashSet<int> idsOfResultItems, Dictionary<int, ApothRecipeSetup> claimedBy)
+        {
+            if (!idsOfResultItems.Contains(itemID))
+            {
+                return false;
+            }
+
+            ApothRecipeSetup firstOwner;
+            if (!claimedBy.TryGetValue(itemID, out firstOwner))
+            {
+                claimedBy.Add(itemID, recipe);
+            }
+            else if (firstOwner != recipe)
+            {
+                BaseGame.AddBanner("Item " + itemID + " is shared by " + DescribeRecipe(firstOwner) + " and " + DescribeRecipe(recipe), Microsoft.Xna.Framework.Color.Red);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Raises one banner for each ailment that lacks recipes, listing the missing result types.
+        /// It only reports; CreateRemainingPlaceholders is what fills the gaps.
+        /// </summary>
+        private void ReportMissingRecipes()
+        {
+            foreach (AilmentBase ailment in GetAllAilments())
+            {
+                List<string> missingResults = new List<string>();
+                foreach (ApothResult result in GetExpectedResults(ailment))
+                {
+                    if (GetRecipe(ailment.UID, result) == null)
+                    {
+                        missingResults.Add(result.ToString());
+                    }
+                }
+
+                if (missingResults.Count > 0)
+                {
+                    BaseGame.AddBanner(ailment.Tag + " has no recipe for " + string.Join(", ", missingResults.ToArray()), Microsoft.Xna.Framework.Color.Red);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names a recipe by ailment tag and result type for the check's messages. A recipe whose
+        /// ailment is neither a symptom nor a malady is described by its ailment ID instead.
+        /// </summary>
+        private string DescribeRecipe(ApothRecipeSetup recipe)
+        {
+            foreach (AilmentBase ailment in GetAllAilments())
+            {
+                if (ailment.UID == recipe.AilmentID)
+                {
+                    return ailment.Tag + " " + recipe.resultType.ToString();
+                }
+            }
+            return "ailment " + recipe.AilmentID + " " + recipe.resultType.ToString();
         }
 
         /// <summary>
